The document-based writer, xmlWriter2, can build an srdata tree but gives no way to get the finished text out. It cannot turn the tree into text or save it to a file, and it has no integer helper. nuXml can do all three. So anything built with xmlWriter2 needs extra code to produce a message, and that text would not match nuXml's output: no declaration, no indentation. The two writers should produce text the same way, save files the same way, and share one set of writing calls, so that message-building code can work with either writer.

There are two writers here. nuXml writes forward-only through an XmlWriter into a StringBuilder. It can get the text (indented, with a declaration that says UTF-8 because of EncStringWriter) and save it as UTF-8 without a byte-order mark. xmlWriter2 keeps an XmlDocument rooted at srdata and moves a cursor, mNode, with sE and eE. Its only members are sE, eE, wE and wA, plus the public fields mDoc, mNode and mRoot. Nothing on it produces text.

That gap is what I want to close. Any caller that fills an xmlWriter2 and needs a message has to reach into mDoc and serialize it by hand. The obvious shortcut, mDoc.OuterXml, gives a different shape from nuXml. Take xmlWriter2("order") followed by sE("sort") and wE("col", "name"). Today the only text at hand is the single line <srdata type="order"><sort><col>name</col></sort></srdata>, with no declaration. The same sequence on nuXml("order") gives an indented document that starts with an XML declaration naming utf-8. Two writers in one file that emit different text for the same tree invite subtle mismatches wherever messages are compared or parsed.

The writing calls also differ: xmlWriter2 has no wIntE. The toXml methods elsewhere in the program take a nuXml and call sE, wE and eE on it. They cannot be pointed at the document writer, because there is no common type to accept. I want a small interface that declares the calls both writers support: sE, eE, wE, wIntE, wA, get and save. Both classes will implement it. The toXml methods keep taking nuXml today, so every existing call still compiles and behaves the same. They can move to the interface later if someone wants that. The interface only adds a type. It renames nothing.

For get on xmlWriter2 I reproduce exactly what nuXml does. That means a StringBuilder wrapped in EncStringWriter with Encoding.UTF8, and XmlWriterSettings with a UTF8Encoding and Indent set to true. Then WriteStartDocument, the root element written with mRoot.WriteTo, WriteEndDocument and Flush. I considered mDoc.Save into the writer. It would probably emit the declaration itself when the document has none, but I would be relying on that behaviour. Calling WriteStartDocument explicitly mirrors the nuXml constructor line for line, so the declaration is guaranteed and both writers go through the same writer configuration. Writing mRoot rather than the whole document is enough, because the constructor appends mRoot as the document's only child.

One difference from nuXml stays by design. nuXml.get calls WriteEndDocument on its one writer, which ends that writer's document. xmlWriter2.get builds a fresh writer each time from the tree, so it does not end anything. It can be called repeatedly, and sE or wE can continue afterwards. I note this in the doc comment so nobody assumes the two get methods have identical lifecycles. Because the tree is serialized as a whole, an sE that was never matched by eE does not matter to get. The element is already in the tree, so the result matches nuXml's rule of closing open elements at the end.

The null-type case deserves care. The constructor always creates the srdata root. Only with a non-null type does it set the type attribute and make the root mNode. Otherwise mNode stays null, and wA quietly does nothing. I leave that behaviour alone. get serializes mRoot, not mNode, so xmlWriter2(null).get() still works and yields the declaration followed by an empty srdata element with no type attribute. It does not throw on the null cursor.

Saving is the other half. nuXml.save deletes an existing file and ignores a failed delete. It then opens with OpenWrite, calls get inside a try, encodes as UTF-8 without a BOM, writes, closes and returns true. On an exception inside the try it closes the stream and returns false. If I copied that body into xmlWriter2 there would be two copies of a subtle sequence to keep in step. Instead I move it into an internal static helper that takes the path and a Func<string> supplying the text. Both save methods then become a one-line call that passes their own get as a method group.

I use Func<string> rather than a plain string for a reason. Today get is called after the file is opened, inside the try. An exception thrown while producing the text is therefore caught, the stream is closed and false is returned. If I passed a precomputed string, get would run before OpenWrite, outside the try, and such an exception would propagate to the caller. That would be a visible change in nuXml.save's behaviour. Passing the function keeps the call in the same spot.

The helper body keeps everything else. The delete swallows its exception. OpenWrite stays outside the try, so a failure to open still propagates as it does now. The null check on the stream stays. The Korean comment about the BOM moves with the encoder line. The doc comment that described nuXml.save now sits on the helper and says the text comes from the supplied function. nuXml.save stays public, keeps its signature and returns the same values in the same cases.

wIntE on xmlWriter2 is the same one-liner nuXml has: it forwards value.ToString() to wE. So wIntE("count", 3) appends a count element whose inner text is 3 under the current mNode.

The file header also needs a fix. It says nuXml alone can get and save text, and that xmlWriter2 only builds a document. After the change it should describe the shared interface, and say that xmlWriter2 can produce the same indented UTF-8 text and save it through the same path. No import is needed: Func lives in System, which is already imported, as are System.Xml, System.IO and System.Text.

Nothing about nuXml's output changes. Its constructors, sE, eE, wE, wIntE, wA and get are untouched apart from the class now implementing the interface. The existing toXml callers write agent, star, end and the like into a nuXml and get exactly the text they get now. No wire format changes. xmlWriter2 only gains members, and its public fields stay as they are.

A test should pin down several things. The same sequence of calls on nuXml and xmlWriter2 with the same type should produce identical text from get. xmlWriter2.get should be callable twice with the same result, and writing after the first call should show up in the second. xmlWriter2(null).get() should succeed and contain an srdata element without a type attribute. Both save methods should leave a file with no BOM whose contents equal get's text, and return true. Finally, nuXml.save should still return false, rather than throw, when producing the text fails after the file is open.

@@ -1,9 +1,11 @@
 /*
- * Builds the XML text exchanged as messages, in two ways. nuXml writes forward-only through an
- * XmlWriter into a StringBuilder: sE and eE open and close elements, wE and wIntE write text
- * elements, and wA adds attributes to the open element. get finishes the document and returns its
- * text, and save writes that text to a file. xmlWriter2 builds an srdata-rooted XmlDocument
- * instead, keeping mNode as a cursor that sE moves down and eE moves back up.
+ * Builds the XML text exchanged as messages, in two ways that share the calls of iXmlOut.
+ * nuXml writes forward-only through an XmlWriter into a StringBuilder: sE and eE open and close
+ * elements, wE and wIntE write text elements, and wA adds attributes to the open element. get
+ * finishes the document and returns its text, and save writes that text to a file. xmlWriter2
+ * builds an srdata-rooted XmlDocument instead, keeping mNode as a cursor that sE moves down and
+ * eE moves back up; its get serializes the tree into the same indented UTF-8 text, and both
+ * writers save through xmlFile.save.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,7 +33,65 @@
 		}
 	}
 
-	public class nuXml
+	/// <summary>
+	/// The writing calls shared by nuXml and xmlWriter2, so code that fills a message can take
+	/// either one.
+	/// </summary>
+	public interface iXmlOut
+	{
+		void sE(string tagName);
+		void eE();
+		void wE(string tagName, string value);
+		void wIntE(string tagName, int value);
+		void wA(string attrName, string value);
+		string get();
+		bool save(string path);
+	}
+
+	internal static class xmlFile
+	{
+		/// <summary>
+		/// Deletes any existing file first and ignores a failed delete. It then asks text for the
+		/// document once the file is open, writes it as UTF-8 without a byte-order mark, and
+		/// returns true only if the write and close complete.
+		/// </summary>
+		public static bool save(string path, Func<string> text)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			if (fileInfo.Exists)
+			{
+				try
+				{
+					fileInfo.Delete();
+				}
+				catch (System.Exception e)
+				{
+				}
+			}
+
+			FileStream fileStream = fileInfo.OpenWrite();
+			if (fileStream != null)
+			{
+				try
+				{
+					string str = text();
+					UTF8Encoding encoding = new UTF8Encoding(false); // false 는 BOM 제거.
+					byte[] buffer = encoding.GetBytes(str);
+					fileStream.Write(buffer, 0, buffer.Length);
+					fileStream.Close();
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					fileStream.Close();
+				}
+			}
+
+			return false;
+		}
+	}
+
+	public class nuXml : iXmlOut
 	{
 		private XmlWriter mWriter = null;
 		private StringBuilder mStrData = null;
@@ -110,47 +170,15 @@
 		}
 
 		/// <summary>
-		/// Deletes any existing file first and ignores a failed delete. It then writes the text
-		/// from get as UTF-8 without a byte-order mark, and returns true only if the write and
-		/// close complete.
+		/// Writes the text from get to path through xmlFile.save.
 		/// </summary>
 		public bool save(string path)
 		{
-			FileInfo fileInfo = new FileInfo(path);
-			if (fileInfo.Exists)
-			{
-				try
-				{
-					fileInfo.Delete();
-				}
-				catch (System.Exception e)
-				{
-				}
-			}
-
-			FileStream fileStream = fileInfo.OpenWrite();
-			if (fileStream != null)
-			{
-				try
-				{
-					string str = get();
-					UTF8Encoding encoding = new UTF8Encoding(false); // false 는 BOM 제거.
-					byte[] buffer = encoding.GetBytes(str);
-					fileStream.Write(buffer, 0, buffer.Length);
-					fileStream.Close();
-					return true;
-				}
-				catch (System.Exception e)
-				{
-					fileStream.Close();
-				}
-			}
-
-			return false;
-		}
-	}
-
-	public class xmlWriter2
+			return xmlFile.save(path, get);
+		}
+	}
+
+	public class xmlWriter2 : iXmlOut
 	{
 		public System.Xml.XmlDocument mDoc = null;
 
@@ -193,6 +221,8 @@
 			mNode.AppendChild(element);
 		}
 
+		public void wIntE(string tagName, int value) { wE(tagName, value.ToString()); }
+
 		public void wA(string attrName, string value)
 		{
 			// Does nothing while mNode is null.
@@ -201,5 +231,35 @@
 				mNode.SetAttribute(attrName, value);
 			}
 		}
+
+		/// <summary>
+		/// Serializes the tree from the srdata root the same way nuXml does: indented, with a
+		/// declaration that says UTF-8. It does not end the document, so it may be called again
+		/// and writing may continue afterwards.
+		/// </summary>
+		public string get()
+		{
+			StringBuilder sb = new StringBuilder();
+			EncStringWriter w = new EncStringWriter(sb, Encoding.UTF8);
+
+			XmlWriterSettings set = new XmlWriterSettings();
+			set.Encoding = new UTF8Encoding();
+			set.Indent = true;
+
+			XmlWriter writer = XmlWriter.Create(w, set);
+			writer.WriteStartDocument();
+			mRoot.WriteTo(writer);
+			writer.WriteEndDocument();
+			writer.Flush();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the text from get to path through xmlFile.save.
+		/// </summary>
+		public bool save(string path)
+		{
+			return xmlFile.save(path, get);
+		}
 	}
 }
